Some of the Easy3D tests depend on when the garbage collector happens to run. Wrappers dropped by one test can be finalized while another test is recording native calls. The null-argument test can then fail for no fault of its own. The finalizer test can pass on another test's cloud, even if its own is never destroyed. The wrong-class lookup also uses a handle whose owner may already be collected. Make these results depend only on the objects each test creates, require exactly one destruction for the abandoned cloud, and check that a cloud still in use survives a collection.

The finalizer test drops a cloud inside `StandIn.Trace`, forces a collection, waits for the finalizers, and then expects the destructor entry in the trace. Finalizers run on their own thread, so for that test to pass at all, the trace must record calls made outside the thread that opened it. The consequence is that any wrapper finalized while a trace is open leaves its destructor call there, whichever test created it.

That weakens the finalizer test first. `Assert.Contains` accepts the destructor entry from any cloud, and the collection inside the trace sweeps up every unreachable one. The wrapping test leaves a cloud behind, and other tests in the class probably do too. Suppose one such leftover is waiting and the cloud from `MakeCloud` is somehow never destroyed. The trace still holds one destructor entry and the test passes. With two entries, one from each cloud, it passes as well. It never says whose cloud was destroyed.

The null-argument test has the opposite problem. It ends in `Assert.Empty(trace)`, so a single leftover mesh finalized during the three refusals puts one entry in the trace and fails the test, although every null was refused correctly. Its own objects carry a smaller version of the same risk. Nothing uses `merger`, `mesh`, `filter` or `cloud` after the lambda, so in an optimized build the runtime may treat them as dead once the last refusal is done, before the trace has closed.

The wrapping test has a lifetime gap too. The lambda reads `mesh.InternalValue` and passes on a bare handle, and after that read nothing needs the mesh. If it is finalized before the lookup finishes, the lookup works on a handle that has been released, and what it does then is probably not the class mismatch the test is about. The `Assert.Same` line does not share this gap, because `cloud` is itself an argument of the assertion and stays referenced until the comparison.

I drain the finalizers just before the trace opens in the tests that count or exclude entries. A small `DrainFinalizers` helper does the collect and the wait, and the finalizer test uses it inside its trace as well, so both steps are the same. The alternative of filtering destructor names out of the null-argument trace would loosen the check: a refusal path that wrongly destroyed something would go unnoticed. `Assert.Empty` therefore stays as it is. For the lifetime gaps, `GC.KeepAlive` after the last point of need is the standard answer and leaves the assertions untouched.

With leftovers out of the way, the finalizer test can ask for exactly one entry through `Assert.Single`. Take the earlier case again, with one leftover cloud and a `MakeCloud` cloud that is never destroyed. The leftover goes before the trace opens, the trace holds zero destructor entries, and the test fails as it should. In the healthy case the leftover is again gone beforehand and the trace holds one entry, the right one. A double destruction would give two and fail, which the present check lets through.

The count only shows that an abandoned cloud is destroyed, so I also want the other half pinned down: a cloud that is still referenced must not be. A short test holds a cloud across a collection inside a trace and expects no destructor entry for it. It needs the drain beforehand for the same reason as the others, and a `GC.KeepAlive` after the trace, since otherwise the local could count as dead and the collector would be right to take it.

One assumption remains. Draining only deals with wrappers that are already unreachable when the trace opens, so a test class running in parallel could still drop a cloud in the middle of one. The existing `Assert.Empty` already relies on no foreign calls arriving, so the suite probably does not run these classes side by side, but that should be checked in the test project's settings. The one or two collections in each of these tests cost a little time, which I accept for results that can be repeated.

@@ -4,7 +4,9 @@
  * start of the name is asserted. Null arguments must be refused before any native call. Wrapping a
  * handle must return the existing wrapper, and it must throw when the handle's native class does
  * not match. A zero handle returned from native code must wrap as null. An unreachable point cloud
- * must be destroyed by its finalizer.
+ * must be destroyed by its finalizer, and a reachable one must not be. Finalizers run on their own
+ * thread and their native calls land in whichever trace is open, so the tests that count or
+ * exclude entries drain the pending finalizers first.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -239,6 +241,8 @@
             var mesh = new EMesh();
             var filter = new EPointCloudFilter();
             var cloud = new EPointCloud();
+            // A wrapper dropped by an earlier test must not be destroyed while the trace is open.
+            DrainFinalizers();
             var trace = StandIn.Trace(() =>
             {
                 // The three nulls sit in different positions: the input list, the file name and
@@ -248,6 +252,12 @@
                 Assert.Throws<ArgumentException>(() => mesh.SaveSTL(null, true));
                 Assert.Throws<ArgumentException>(() => filter.Filter(cloud, null));
             });
+            // The test's own wrappers must outlive the trace too, or their destructors could enter
+            // it.
+            GC.KeepAlive(merger);
+            GC.KeepAlive(mesh);
+            GC.KeepAlive(filter);
+            GC.KeepAlive(cloud);
             Assert.Empty(trace);
         }
 
@@ -260,6 +270,8 @@
             // Passing a mesh handle to EPointCloud's lookup must throw, because the native class
             // is checked against the requested wrapper type.
             Assert.Throws<InvalidOperationException>(() => EPointCloud.GetAsWrappedObject(mesh.InternalValue, false, null));
+            // Only the bare handle is passed on, so the mesh is held here until the lookup is over.
+            GC.KeepAlive(mesh);
         }
 
         [Fact]
@@ -288,13 +300,26 @@
         [Fact]
         public void AnUnreachableCloudIsDestroyedByItsFinalizer()
         {
+            // Clouds dropped by earlier tests make the same destructor call. They are finalized
+            // before the trace opens, so the single entry expected below is MakeCloud's.
+            DrainFinalizers();
             var trace = StandIn.Trace(() =>
             {
                 MakeCloud();
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
+                DrainFinalizers();
             });
-            Assert.Contains("eVision_Easy3D_EPointCloud_DTor_eVision_Easy3D_EPointCloud", trace);
+            Assert.Single(trace, name => name == "eVision_Easy3D_EPointCloud_DTor_eVision_Easy3D_EPointCloud");
+        }
+
+        [Fact]
+        public void AReachableCloudSurvivesACollection()
+        {
+            var cloud = new EPointCloud();
+            DrainFinalizers();
+            var trace = StandIn.Trace(() => DrainFinalizers());
+            // Without this use the cloud could count as unreachable during the trace.
+            GC.KeepAlive(cloud);
+            Assert.DoesNotContain("eVision_Easy3D_EPointCloud_DTor_eVision_Easy3D_EPointCloud", trace);
         }
 
         /// <summary>
@@ -306,5 +331,14 @@
         {
             new EPointCloud();
         }
+
+        /// <summary>
+        /// Collects the unreachable wrappers and waits until their finalizers have run.
+        /// </summary>
+        private static void DrainFinalizers()
+        {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
     }
 }
